The Windows Server check answers only yes or no. Callers cannot tell a domain controller from an ordinary server, or a multi-session workstation from a plain one. They also cannot see that the detection itself failed. Worse, if the version query fails without throwing, the machine can be reported as a server, although nothing confirmed that.

Callers should be able to learn which kind of Windows product is running, including the case where it could not be determined. IsWindowsServer must keep its answers for every confirmed product, but an unconfirmed product type must no longer count as a server.

IsWindowsServer reduces everything it learns from kernel32 to one bool. It asks VerifyVersionInfoW whether the product type is workstation, negates the answer into queryWasSuccess, and then lets GetProductInfo refine the result. Along the way it meets several distinct situations: a plain workstation, a product of type ProductServerRdsh, some other non-workstation product, and an exception. The first, second and fourth all come out as false, so a caller cannot separate them, and a domain controller is never told apart from any other server.

The negation is also the source of a real error. The comment above queryWasSuccess states that it is true for any other product type and also when the call fails. VerifyVersionInfoW returns false both for a mismatch and for a failed call, so the present code takes the absence of a workstation match as proof of a server. An exception, by contrast, yields false. Two ways of failing to learn the product type therefore give opposite answers, and only the one that throws gives the cautious one.

I want one place that decides the kind of product, with the bool derived from it. A public enum, WindowsProductKind, gets the values Unknown, Workstation, MultiSessionWorkstation, DomainController and Server, and a new public method, GetProductKind, returns one of them. IsWindowsServer then returns true for Server and DomainController only. Its name and signature stay, which matters because DeploymentUtils.cs and InstallAgent.cs both assign its result to a bool named isWindowsServer.

Another way is to set SetLastError on the import and inspect the error code after a false result, so that a mismatch can be separated from a failure. That fixes the wrong answer, but it does not identify a domain controller, so a further query is needed anyway. Asking VerifyVersionInfoW for each remaining product type solves both problems with a function that is already imported. A server is then reported only because a query for it matched, and no error code has to be interpreted.

The native product type has three values: 1 for workstation, 2 for domain controller and 3 for server. The file defines only VerNtWorkstation, so I add VerNtDomainController as 0x02 and VerNtServer as 0x03 beside it. The condition mask compares the product type for equality and does not depend on the value being compared. The same conditionMask therefore serves all three queries, and only the ProductType field of osVersionInfo has to change between them. VerifyVersionInfoW only reads the structure, so reusing it after the first call is safe.

The order of the checks matters. The workstation query stays first and returns at once, so an ordinary workstation still makes one VerifyVersionInfoW call and never reaches GetProductInfo. GetProductInfo has to come next, before the server query, because a product reported as ProductServerRdsh carries a non-workstation product type and would otherwise probably match the server query. If its exact type is ProductServerRdsh, the result is MultiSessionWorkstation, and IsWindowsServer keeps answering false for it. Any other exact type no longer settles the answer by itself, and the domain controller and server queries decide instead.

Take a product for which the workstation query does not match and GetProductInfo returns 0x000000AF. Today queryWasSuccess is true, the comparison with ProductServerRdsh fails, and the method returns false. With the new code GetProductKind returns MultiSessionWorkstation and IsWindowsServer returns false, so the existing answer is preserved and the reason for it becomes available. On a domain controller whose exact type is something else, the method returns true today. The new code matches the query for 0x02, returns DomainController, and IsWindowsServer is still true.

Now take a machine on which VerifyVersionInfoW fails without throwing, while GetProductInfo also returns false. Today queryWasSuccess is true and the last return passes that value on, so the machine counts as a server. If GetProductInfo succeeds with any value other than 0x000000AF, the present answer is true as well. Under the new code all three product type queries return false in both cases, so GetProductKind gives Unknown and IsWindowsServer gives false. This is the one intended change of the bool, and it agrees with what already happens when an exception is thrown.

A failing GetProductInfo alone must not lose a server. Today the non-workstation result decides in that case, and the method returns true. In the new code a false return from GetProductInfo simply skips its block, and the queries for 0x02 and 0x03 follow. An ordinary server then matches VerNtServer and is reported as Server. The catch block keeps covering every exception, but it returns Unknown, which IsWindowsServer maps to the same false as before.

Unknown comes first in the enum, so it is also the default value of the type. A field of this type that nobody has assigned then reads as undetermined and not as a workstation. I keep the trace message with its text, and it is still written whenever GetProductInfo succeeds after the workstation query has not matched. The comment at the top of the file and the summary of IsWindowsServer both need new wording, since the first describes only a yes or no decision and the second should say how domain controllers and unknown products are counted.

What the two callers do with a false answer still has to be checked, because a machine with a failing query now takes that path. I expect it to be harmless, since they already receive false when the detection throws. The new method does not require them to change anything, and they can move to it only where the finer distinction is useful.

The native calls are static imports, so a unit test cannot easily force a failed query, and the class is excluded from code coverage. What can be pinned down on any machine is the relation between the two public methods: IsWindowsServer is true exactly when GetProductKind returns Server or DomainController. Where kernel32 is absent, GetProductKind should return Unknown and not throw. Checks on a real workstation, an ordinary server, a domain controller and a multi-session installation should each confirm the matching enum value.

@@ -1,8 +1,10 @@
 /*
- * Decides through kernel32 calls whether the running Windows is a server edition.
+ * Decides through kernel32 calls which kind of Windows is running and whether it is a server.
  * VerifyVersionInfoW is asked first whether the product type equals workstation. For a
  * non-workstation result, GetProductInfo may then report the exact type, and ProductServerRdsh is
- * treated as not a server. Any exception, such as kernel32 being absent, yields false.
+ * treated as a multi-session workstation. Otherwise the product type must match domain controller
+ * or server. No match, or any exception, such as kernel32 being absent, yields Unknown, which does
+ * not count as a server.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,12 +14,28 @@
 namespace EvviNo.Hub.SfdAgent.Deployment.Utils
 {
     /// <summary>
+    /// The kinds of Windows product that <see cref="WindowsServerDetector"/> tells apart.
+    /// </summary>
+    public enum WindowsProductKind
+    {
+        // No product type could be confirmed, for example because a kernel32 call failed.
+        Unknown,
+        Workstation,
+        // Has a non-workstation product type, but ProductServerRdsh as its exact type.
+        MultiSessionWorkstation,
+        DomainController,
+        Server
+    }
+
+    /// <summary>
     /// Provides Windows Server specific detection.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class WindowsServerDetector
     {
         private const byte VerNtWorkstation = 0x01;
+        private const byte VerNtDomainController = 0x02;
+        private const byte VerNtServer = 0x03;
         private const uint VerProductType = 0x00000080;
         private const byte VerEqual = 1;
         private const uint ProductServerRdsh = 0x000000AF; // 175
@@ -63,9 +81,21 @@
             out uint pdwReturnedProductType);
 
         /// <summary>
-        /// Indicates whether the OS version at hand is a server OS.
+        /// Indicates whether the OS version at hand is a server OS. Domain controllers count as
+        /// servers. Multi-session workstations and unknown products do not.
         /// </summary>
         public static bool IsWindowsServer()
+        {
+            WindowsProductKind productKind = GetProductKind();
+            return productKind == WindowsProductKind.Server ||
+                productKind == WindowsProductKind.DomainController;
+        }
+
+        /// <summary>
+        /// Determines which kind of Windows product is running. The result is
+        /// <see cref="WindowsProductKind.Unknown"/> when no product type can be confirmed.
+        /// </summary>
+        public static WindowsProductKind GetProductKind()
         {
             try
             {
@@ -78,13 +108,13 @@
                 };
 
                 ulong conditionMask = VerSetConditionMask(0, VerProductType, VerEqual);
-                // VerifyVersionInfoW returns true only on a workstation match, so the negation is
-                // true for any other product type and also when the call fails.
-                bool queryWasSuccess = !VerifyVersionInfoW(ref osVersionInfo, VerProductType, conditionMask);
+                if (VerifyVersionInfoW(ref osVersionInfo, VerProductType, conditionMask))
+                {
+                    return WindowsProductKind.Workstation;
+                }
 
                 // rare chance when we get product information directly from API
-                if (queryWasSuccess &&
-                    GetProductInfo(
+                if (GetProductInfo(
                         (uint)Environment.OSVersion.Version.Major,
                         (uint)Environment.OSVersion.Version.Minor,
                         0,
@@ -92,17 +122,30 @@
                         out uint pdwReturnedProductType))
                 {
                     Logger.TraceSource.Information($"Windows Server edition OS has product type: 0x{pdwReturnedProductType:X8}");
-                    // A successful lookup overrides the earlier check: ProductServerRdsh counts as
-                    // not a server, and any other type counts as a server.
-                    return pdwReturnedProductType != ProductServerRdsh;
+                    // Only ProductServerRdsh settles the kind here. Any other type leaves the
+                    // decision to the product type checks below.
+                    if (pdwReturnedProductType == ProductServerRdsh)
+                    {
+                        return WindowsProductKind.MultiSessionWorkstation;
+                    }
                 }
 
-                // When GetProductInfo fails, the non-workstation result alone decides.
-                return queryWasSuccess;
+                // VerifyVersionInfoW returns false both for a mismatch and for a failed call, so
+                // each remaining kind needs a positive match of its own.
+                osVersionInfo.ProductType = VerNtDomainController;
+                if (VerifyVersionInfoW(ref osVersionInfo, VerProductType, conditionMask))
+                {
+                    return WindowsProductKind.DomainController;
+                }
+
+                osVersionInfo.ProductType = VerNtServer;
+                return VerifyVersionInfoW(ref osVersionInfo, VerProductType, conditionMask)
+                    ? WindowsProductKind.Server
+                    : WindowsProductKind.Unknown;
             }
             catch (Exception)
             {
-                return false;
+                return WindowsProductKind.Unknown;
             }
         }
     }
